A tip that is filled from a bare item reference keeps whatever bag item and slot index the previous bag tip stored. If such a tip is opened in the bag or compound mode, its buttons are laid out from that old item's kinds, and the use and compound actions act on the old slot or item. On a fresh tip they dereference an item that was never set. A reference-only tip should forget any earlier bag item and offer no bag-slot actions, whatever mode it is opened in. Bag-item tips must behave exactly as they do now.

The tip component is reused, so the two state fields, CurItemIndex_ and clientItem_, live as long as the tip object. Only the ClientItem overload of UpdateItemInfo writes them. The ItemReference overload sets the labels, icon and colours, toggles UseBtn from CanUse, and calls SetUseType. It never touches either field, and the field comments say so directly: the ItemReference overload "leaves it unchanged".

That is harmless only while the reference overload runs in its default UseInChat mode, which hides FuncBtns. The signature takes any mode string, though. In UseInBag, SetUseType shows FuncBtns and then reads clientItem_.reference.IK2 and IK3 to choose between UseBtn, BagComoundBtn and BagExchangeBtn. If a bag tip ran earlier, those checks describe the wrong item, and the use button later passes the old CurItemIndex_ to MainPlayer.Instance.BagUseItem. If no bag tip has ever run on this object, clientItem_ is null and SetUseType throws before the price block and scroll panel are reset.

Compound mode has the same flaw in another place. It shows CompoundBtn unconditionally, and OnCompoundBtClick passes clientItem_ and its count to CompoundUI.SetItemToCompound. After a reference fill, that hands over a stale stack or dereferences a null item.

The cause is that the reference overload does not declare that there is no bag item. I will make it clear both fields at the start: CurItemIndex_ goes back to -1, its initial value, and clientItem_ goes to null. That alone ends the stale behaviour, but it turns every stale case into a null case. So SetUseType also has to treat a missing bag item as a layout fact. In UseInBag with no item, it hides FuncBtns and returns, which is the same row state as UseInChat. In Compound mode it shows CompoundBtn only when an item is present, and it still hides FuncBtns as before. Once the buttons stay hidden, the use, compound and bag-compound handlers cannot be reached without an item. OnDisplayItem already checks for null and only closes the tip.

I considered guarding inside each click handler instead. That would still show buttons that do nothing, and it would leave the UseInBag layout reading an item's kinds. Keeping the decision in SetUseType matches how this file already works: SetUseType is the place that decides the final button layout, and the handlers trust that layout. I also rejected falling back to the ItemReference for the kind checks. A bag layout that offers compound or exchange still implies a real stack in a real slot, and a reference does not have one.

For bag items nothing changes. The ClientItem overload assigns both fields before calling SetUseType, so clientItem_ is non-null in every call it makes, and the UseInBag and Compound branches run exactly as they do today. In the program every known caller passes a ClientItem with an index: the activity, compound, chat and main-face screens. Their results stay the same. UseInChat, UseInQuickSell, UseInStoreHouse and unknown modes are untouched. The reset lines in SetUseType still run first, so BagComoundBtn, BagExchangeBtn and CompoundBtn end up hidden on the new early path too.

Two examples. First, a bag tip for a compoundable IK_MMEVIL item at index 5, then a reference tip in UseInBag. Today FuncBtns is visible, BagComoundBtn carries the compound label, UseBtn is hidden, and CompoundUI.defaultTab becomes "compound". Afterwards FuncBtns is hidden, all three bag buttons are hidden, CurItemIndex_ is -1, and defaultTab is not written. Second, a fresh tip filled from a reference in Compound mode. Today CompoundBtn appears and clicking it dereferences a null item before CompoundUI is reached. Afterwards CompoundBtn stays hidden.

The comments need to match. The two field summaries must say that the reference overload resets the fields. The reference overload's summary should say that no mode shows bag actions on such a tip. The SetUseType summary should note the missing-item case, and the Compound-mode comment should explain why the button can stay hidden. A test should fill a tip with a bag item, then with a reference in UseInBag and in Compound. It should assert that FuncBtns, CompoundBtn, BagComoundBtn and BagExchangeBtn are inactive and that CurItemIndex_ is -1. It should also check that a fresh reference fill in UseInBag no longer throws and still repositions PriceContainer.

@@ -20,13 +20,13 @@
     public UISprite Icon;
     public UISprite FrameIcon;
     /// <summary>
-    /// Bag slot index set only by the ClientItem overload; it starts at -1, and the ItemReference
-    /// overload leaves it unchanged.
+    /// Bag slot index set by the ClientItem overload; it starts at -1, and the ItemReference
+    /// overload puts it back to -1.
     /// </summary>
     private int CurItemIndex_=-1;
     /// <summary>
-    /// Set only by the ClientItem overload; the UseInBag layout and the use, display, compound and
-    /// exchange handlers read it.
+    /// Set by the ClientItem overload and cleared by the ItemReference overload; the UseInBag and
+    /// Compound layouts and the use, display, compound and exchange handlers read it.
     /// </summary>
     private ClientItem clientItem_;
     public GameObject FuncBtns;
@@ -37,10 +37,14 @@
     public GameObject BagExchangeBtn;
     /// <summary>
     /// The default mode UseInChat hides the function button row, so a reference-only tip shows no
-    /// bag actions.
+    /// bag actions. The bag and compound modes show none either, because the tip has no bag item.
     /// </summary>
     public void UpdateItemInfo(ItemReference itemRef, string useType="UseInChat")
     {
+        // A reference-only tip has no bag slot, so the item and index left by an earlier bag tip
+        // are dropped before SetUseType lays out the buttons.
+        CurItemIndex_ = -1;
+        clientItem_ = null;
         Name.text = itemRef.Name;
         Bind.text = string.Empty;
         Type.text =ItemKindDisplay.GetItemKind3Name(itemRef.IK3);
@@ -195,6 +199,7 @@
     /// <summary>
     /// Resets every other button to its default (UseBtn keeps the CanUse state its caller set), then
     /// applies the layout for the given mode. An unknown mode string leaves the defaults in place.
+    /// Without a bag item the bag and compound modes show no bag actions.
     /// </summary>
     private void SetUseType(string type)
     {
@@ -206,6 +211,16 @@
         BagExchangeBtn.SetActive(false);
         if (type == "UseInBag")
         {
+            // Bag actions work on the stored bag item, so a tip without one keeps the function row
+            // hidden, as in chat mode.
+            if (null == clientItem_)
+            {
+                if (FuncBtns.activeSelf)
+                {
+                    FuncBtns.SetActive(false);
+                }
+                return;
+            }
             if (!FuncBtns.activeSelf)
             {
                 FuncBtns.SetActive(true);
@@ -258,8 +273,12 @@
         }
         else if (type == "Compound")
         {
-            // Compound mode shows the standalone compound button instead of the function row.
-            CompoundBtn.SetActive(true);
+            // Compound mode shows the standalone compound button instead of the function row. The
+            // button hands the bag item to CompoundUI, so it stays hidden when there is none.
+            if (null != clientItem_)
+            {
+                CompoundBtn.SetActive(true);
+            }
             if (FuncBtns.activeSelf)
             {
                 FuncBtns.SetActive(false);
